The host description leaves the length unit empty whenever the document's own length format cannot be read, or names no unit. A reader of the inventory then has no hint of which unit the project displays lengths in, although the document still knows whether it is metric or imperial. In those cases, report the default length unit of the document's measurement system, in the same identifier form as today. Leave the unit empty only if that cannot be determined either. A project whose length format reads normally must report exactly what it does now, and unit trouble must never stop the description.

DescribeHost fills in kind, version, build and language, and then makes one attempt at the length unit. It asks the document for its units, takes the format options for SpecTypeId.Length and stores the TypeId of the unit found there. Any exception along that chain is caught and turns into an empty string. A null TypeId also becomes an empty string through the null-coalescing operator, and a TypeId that is already empty is passed on as it is.

The need comes from how quickly that attempt gives up. An empty LengthUnit tells whoever reads the inventory nothing, not even whether the project is metric or imperial. Yet the document carries a second, coarser answer in DisplayUnitSystem, which depends neither on the format options nor on a unit id being present in them. The present lines never ask for it, so a problem with one detailed setting costs the whole answer.

I want a second step that runs only when the first yields nothing. It looks at the document's measurement system, builds a fresh Units object for that system and reads the length unit from it through the same chain of calls. Because both steps go through GetFormatOptions and GetUnitTypeId, the fallback produces the same kind of identifier as the normal path. Whatever consumes LengthUnit therefore has no second notation to learn.

The obvious shorter alternative is to map metric and imperial straight to two fixed unit ids. I decide against it because that would write into this class what Revit itself regards as the default length unit of each system, and Units already holds that knowledge. Another option is to put the word metric or imperial into LengthUnit, but that would mix two vocabularies in one field. Adding a separate field to HostInfo would change a type that is probably shared with other hosts, which is more than this need justifies.

Take a metric project whose length format is set to centimetres and reads normally. The present lines report the centimetre type id, and the new lines report that same id, since the first step returns a non-empty string and the fallback is never entered. Now take a metric project where GetUnitTypeId throws. The present lines give an empty string; the new ones catch the exception, see DisplayUnit.METRIC and report the default metric length unit, which should be millimetres. An imperial project in the same trouble gets the imperial default in place of the empty string.

The empty id deserves the same treatment as the exception. With the present code a TypeId of zero length reaches the description without any exception, so a fallback placed only in the catch block would miss it. Testing the length of the first result covers the thrown, null and empty cases with one condition. The two reads also need separate try blocks: if the document is in such a state that DisplayUnitSystem throws as well, that second failure has to end in an empty string and not escape from DescribeHost. Passing the source of the units as a delegate keeps GetUnits and DisplayUnitSystem inside the guarded region, where evaluating them at the call site would leave them outside it.

There is a cost to accept: the fallback is a default, not necessarily the unit the user picked. The centimetre project above would be described by the metric default if its format became unreadable, and nothing in the description marks the value as substituted. I think that is still more useful than an empty string, because the measurement system is the document's own setting. The summary on DescribeHost has to state this plainly, so that nobody takes the value for a guaranteed copy of the project's format. Whether any consumer treats an empty LengthUnit as a signal of its own still has to be checked.

The rest of the description keeps its behaviour. Version and build still become empty when null, and language still goes through the context's field filter. Those reads also still happen before the unit is read, since the initializer evaluates its members in order. With the unit computed by a helper, the local variable has no further purpose and the object can be returned directly. InventoryExporter constructs this source from a document and an application and hands it to the run; neither that constructor nor the signature of DescribeHost is affected.

A test should pin down that a document with a readable format reports precisely that unit, ideally one that differs from its system's default, such as centimetres, so that an overeager fallback shows up. It should also cover a throwing and an empty first read for both measurement systems, and the case where both reads fail and the result is empty. Forcing those failures on a real document is awkward, so the helper that takes a delegate is probably the most practical place to reach them.

@@ -2,7 +2,8 @@
  * Adapts an open Revit project document and its application to the inventory engine's source
  * interface. It supplies four section collectors, created once per source. It builds the per-run
  * ProjectContext that carries the document, application and neutral context to those collectors.
- * It also reports host details such as version, build, language and length unit.
+ * It also reports host details such as version, build, language and length unit. When the
+ * document's own length format gives no unit, the default of its measurement system is reported.
  */
 using System;
 using Caltania.Bim.Host.Inventory;
@@ -56,27 +57,55 @@
         return new ProjectContext(document, application, neutral);
     }
 
+    /// <summary>
+    /// Describes the running Revit and the length unit of the context's document. The length unit
+    /// can be the default of the document's measurement system instead of the project's own choice.
+    /// </summary>
     public HostInfo DescribeHost(ProjectContext context)
     {
         // Missing version or build strings become empty, and the language passes through the
         // context's field filter like other reported values.
-        var info = new HostInfo
+        return new HostInfo
         {
             Kind = HostKind.Revit,
             Version = context.Application.VersionNumber ?? string.Empty,
             Build = context.Application.VersionBuild ?? string.Empty,
             Language = context.Fields.Code(StringTable.ResourceString32(), context.Application.Language.ToString()),
+            LengthUnit = DescribeLengthUnit(context.Document),
         };
-        // Any exception while reading the length format leaves the unit empty, so a host
-        // description is always returned.
+    }
+
+    /// <summary>
+    /// The type id of the unit the document shows lengths in, or of its measurement system's default
+    /// when the document's own format gives none. Empty when neither can be determined.
+    /// </summary>
+    private static string DescribeLengthUnit(Document document)
+    {
+        var unit = ReadLengthUnit(() => document.GetUnits());
+        if (unit.Length == 0)
+        {
+            unit = ReadLengthUnit(() => CreateDefaultUnits(document));
+        }
+        return unit;
+    }
+
+    private static string ReadLengthUnit(Func<Units> getUnits)
+    {
+        // The units are obtained inside the try block, so that trouble with the document itself
+        // also ends in an empty unit and never stops the host description.
         try
         {
-            info.LengthUnit = context.Document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId().TypeId ?? string.Empty;
+            return getUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId().TypeId ?? string.Empty;
         }
         catch (Exception)
         {
-            info.LengthUnit = string.Empty;
+            return string.Empty;
         }
-        return info;
+    }
+
+    private static Units CreateDefaultUnits(Document document)
+    {
+        var system = document.DisplayUnitSystem == DisplayUnit.IMPERIAL ? UnitSystem.Imperial : UnitSystem.Metric;
+        return new Units(system);
     }
 }
